The equality check of DatabaseStateListOption is harder to read than the rule it implements. Whether the two lists are null is asked in four separate conditions, two of them repeating what earlier ones have already settled, and the rule for a single pair of entries is spread over two more conditions inside the loop. Anyone changing the rule has to work out which tests still matter. Please simplify the comparison so that the rule for lists and the rule for entries are each stated once. Every comparison must give the same result as today.

The comparison in IsEqualTo does three things: it settles whether the two lists are null, compares their counts, and then matches entries by position. Only when all of that passes does it ask base.IsEqualTo. The behaviour is sound, but the null question is asked over and over. Two conditions return false when exactly one list is null, then the count check tests Value != null again, and the loop is wrapped in a test that both lists are non-null.

After the first two conditions, the lists are either both null or both present, and the code needs a comment to say so. From there, the count check only needs Value != null to skip the two-nulls case, and the second half of the test around the loop can never decide anything. A reader has to reconstruct that before touching any of it. The loop has the same trouble on a smaller scale: one condition covers a null entry against a present one, the next covers a present entry, and the case of two null entries is accepted only because neither condition fires.

I want the list rule and the entry rule to be two small private static methods, HaveEqualEntries and IsSameEntry. The first answers the null question once, at the top: if either list is null, the result is whether both are. Below that point both lists exist, so the count check and the loop need no guards. The second is a single expression: a null left entry matches only a null right entry, and otherwise the left entry's own IsEqualTo decides. IsEqualTo then reads as identity, entries, base class.

I considered Enumerable.SequenceEqual, which looks like the obvious shortcut. It compares through the default equality comparer, though, whereas the present code calls IsEqualTo on each DatabaseState. Whether Equals on that type agrees with IsEqualTo would have to be checked, and getting the same answers would otherwise take a custom comparer, which is more code than the loop. Keeping an explicit loop preserves exactly the call that is made today.

Some details have to survive. Two null lists must still go on to base.IsEqualTo and not return true straight away, so HaveEqualEntries only ever vetoes and its true result falls through. A present entry on the left against a null on the right must still be handed to IsEqualTo, because that method owns the answer; I do not turn it into a fixed false. The call stays ahead of the existing catch for Exception, so an exception thrown while comparing entries is still caught there. Value is read once per comparison and not repeatedly, which probably makes no difference as long as it is an ordinary property.

Take Value as null and the other list as empty. Today the first condition returns false. With the new code left is null, so HaveEqualEntries returns right == null, which is false, and IsEqualTo returns false as well. Now take two lists that each hold a state A followed by null. Today the counts are both 2, index 0 is decided by A's IsEqualTo, and at index 1 neither condition fires, so the base class is asked. With the new code index 0 makes the same call, and IsSameEntry gives true at index 1 because both sides are null, so the base class is asked again.

The comment at the top about equality should mention that two nulls count as a match, since that is the part of the rule that was only implied. Nothing else has to follow. The settings readers and writers reach options through Accept and SetNewValue, and neither changes its signature or its behaviour. The new methods are private, so no caller can come to depend on them.

A test should pin the outcomes and not the structure: a null list against an empty one in both directions, lists of one and two entries, the same two distinct entries in swapped order, and a null entry against a present one on the left side. Two lists with null at the same index should get past the entry comparison, with the final answer left to the base class. The case of a present entry against null should be pinned to whatever DatabaseState.IsEqualTo returns for null, which I would check first.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of DatabaseState entries as one editable configuration option.
  * Construction registers a type converter for the list type. Copies duplicate every entry through
- * its CreateCopy, and equality walks both lists index by index before asking the base class.
+ * its CreateCopy. Equality matches both lists position by position, where two nulls count as a
+ * match, before asking the base class.
  * SetNewValue with an empty or null string clears the list in place; other strings go to the base
  * implementation.
  */
@@ -60,32 +61,36 @@
           return false;
         if (object.ReferenceEquals((object) asDatabaseStateList, (object) this))
           return true;
-        if (Value == null && asDatabaseStateList.Value != null)
+        if (!HaveEqualEntries(Value, asDatabaseStateList.Value))
           return false;
-        if (Value != null && asDatabaseStateList.Value == null)
-          return false;
-        // Both lists are known to be null or both non-null at this point, so differing counts mean
-        // inequality.
-        if (Value != null && Value.Count != asDatabaseStateList.Value.Count)
-          return false;
-        if (Value != null && asDatabaseStateList.Value != null)
-        {
-          // Entries are compared by position, so a reordered list is unequal. Null at the same
-          // index on both sides counts as a match.
-          for (int index = 0; index < asDatabaseStateList.Value.Count; ++index)
-          {
-            if (Value[index] == null && asDatabaseStateList.Value[index] != null)
-              return false;
-            if (Value[index] != null && !Value[index].IsEqualTo(asDatabaseStateList.Value[index]))
-              return false;
-          }
-        }
         return base.IsEqualTo(asDatabaseStateList);
       }
       catch (Exception)
       {
       }
       return false;
+    }
+
+    private static bool HaveEqualEntries(List<DatabaseState> left, List<DatabaseState> right)
+    {
+      // A missing list only matches another missing list.
+      if (left == null || right == null)
+        return left == null && right == null;
+      if (left.Count != right.Count)
+        return false;
+      // Entries are compared by position, so a reordered list is unequal.
+      for (int index = 0; index < left.Count; ++index)
+      {
+        if (!IsSameEntry(left[index], right[index]))
+          return false;
+      }
+      return true;
+    }
+
+    private static bool IsSameEntry(DatabaseState left, DatabaseState right)
+    {
+      // Null on both sides counts as a match.
+      return left == null ? right == null : left.IsEqualTo(right);
     }
 
     public override void Accept(IOptionVisitor visitor)
